Moving up a handbook stage and collecting that stage's task rewards are two separate requests today. A player who sends 6304 with everything finished gets the level but none of the outstanding rewards, and the client must send 6303 as well. Let a 6304 request optionally carry `claim` = 1, so that a successful upgrade also pays out every finished, unclaimed task reward of that stage. A refused upgrade must pay nothing, and no reward may be paid twice. Requests without `claim`, and all 6303 requests, must behave exactly as they do now.

The two commands split one player action in half. 6303 walks the tasks that GetRewords returns for a stage and, for each one that is complete and not yet in the E_HANDBOOK_TASK record, sets the record, gives the bonus and writes the TA entry. 6304 checks that the requested id is the next level and that the stage's tasks are complete, then awaits FinishHandBook. Nothing in 6304 touches the task rewards, so a player who upgrades first ends up with the new level and a pile of unclaimed rewards.

Two requests can do the job, but the client then has to send them in sequence and cope with the case where one arrives and the other does not. By the time 6304 has passed its checks, the server already knows that the stage is finished, which makes it the natural moment to pay out. I want that to be a choice of the client, because an existing client may well show the reward claim as its own step, and silently emptying that step would surprise it.

So I add an optional integer argument, `claim`, read with QueryInt and a default of 0, the same way the id is read. Only the value 1 turns it on. A request that omits it takes the same path as today: the same checks, then FinishHandBook, then Success. I compare with 1 rather than testing for non-zero, so that other values stay free for a later meaning.

The claiming itself must not exist twice. The loop in 6303 couples four things: the record check, the record write, the bonus with its reason text, and the TA call. If a copy of it in 6304 drifted, one path could pay without recording. I therefore move the loop as it stands into a static method on CMD_BOOK_TASKWORK, ClaimFinishedTasks, which takes the player and the stage id, and both commands call it. The order inside stays: the record is set before the bonus is given.

I considered having 6304 build a CMD_BOOK_TASKWORK and run its ProcessCommand with the same arguments. That would repeat the id lookup and tie one handler to the other's request format, all to reach one loop. Making the claim part of FinishHandBook is no better: it would apply to every caller of that method, and I would have to check who else relies on it. A static method on the class that already owns the claim is the smaller step.

Placement in 6304 matters. The claim goes after the level check and after the IsComplete check, so a refused upgrade returns its CommonError before any reward is touched. It also goes before FinishHandBook. GetRewords takes the player as well as the id, so its result may depend on the player's current level; I would have to read it to be sure. Claiming before the level changes gives it the same state that a 6303 sent just ahead of the upgrade would see, and that is the behaviour I want to match.

Take a player at HandBookLevel 3 whose stage 4 has finished tasks 401, 402 and 403, with only 401 already recorded. Today 6304 with id 4 passes, since 3 + 1 equals 4, and goes straight to FinishHandBook(4); 402 and 403 stay unclaimed. With id 4 and claim 1, the new code skips 401, records, pays and logs 402 and 403, and then awaits FinishHandBook(4). With id 4 alone, the result is the same as today. If the same player sends id 5 with claim 1, 4 is not equal to 5, so the request is refused and nothing is paid.

Repeats are covered by what is already there. Once FinishHandBook has raised the level to 4, a second 6304 for id 4 fails the level check. If FinishHandBook were to throw after the claim, the rewards would be given and the level probably not raised, which is the same position as a 6303 followed by a failed 6304 today. A retry then finds the tasks recorded and pays nothing more. A player who has claimed everything beforehand can still send claim 1: the loop finds nothing to do and the upgrade proceeds.

Apart from the code, the header comment has to say that 6304 can now collect rewards, and the summary on the upgrade command should document the argument, since that is where a client author would look for it. The remark that 6303 returns Success even when nothing was claimed still holds, so it stays with the call in 6303. The message ids do not change, and neither does the 6305 command, whose number also stands as a constant in MSGID.

Tests should pin four things: 6304 without claim leaves the E_HANDBOOK_TASK records alone; with claim 1 each unrecorded finished task is paid exactly once and the level rises; a refused 6304 with claim 1 changes no record; and 6303 after such an upgrade gives nothing further. A plain 6303 on a partly finished stage should still pay only the finished tasks. One thing to confirm by hand is that IsComplete and GetRewords cover the same tasks for a stage. If they differ, the claim still pays only what 6303 would pay.

@@ -1,6 +1,7 @@
 /*
  * Three handbook commands. 6303 claims every finished, unclaimed task reward for a handbook stage,
- * and 6304 raises the player's handbook level by one when that stage's tasks are complete. 6305
+ * and 6304 raises the player's handbook level by one when that stage's tasks are complete. With the
+ * optional argument claim = 1, 6304 also claims that stage's task rewards, as 6303 would. 6305
  * grants a second handbook's bonus once all its tasks are complete. Claims are kept in the
  * E_HANDBOOK_TASK record and in the Profile handbook-2 flags, so repeated requests give nothing
  * further.
@@ -18,17 +19,18 @@
         /// <summary> 协议数据 </summary>
         public override ushort GetMsgID() { return 6303; }
 
-        //处理协议数据
-        public override async ETTask<DData> ProcessCommand(Player player, DData args)
+        /// <summary>
+        /// 领取指定阶级所有已完成且未领取的任务奖励
+        /// </summary>
+        /// <param name="player">领取奖励的玩家</param>
+        /// <param name="id">手册阶级</param>
+        public static void ClaimFinishedTasks(Player player, int id)
         {
-            int id = args.QueryInt("id", 0);
-            // An unknown id returns CommonError with an empty text id.
-            if (HandBookDataConfigCategory.Instance.Get(id) == null) return ResponseUtil.CommonError("");
             Role role = player.Role;
             foreach (var task in HandBookTaskConfigCategory.Instance.GetRewords(player, id))
             {
-                // Tasks that are already recorded or not yet complete are skipped without error,
-                // so the call returns Success even when nothing was claimed.
+                // Tasks that are already recorded or not yet complete are skipped without error.
+                // The record is set before the bonus is given, so no task is paid twice.
                 if (!role.HasRecord((int)PlayerRecord.E_HANDBOOK_TASK, task.Id) && task.IsComplete(role))
                 {
                     role.SetRecord((int)PlayerRecord.E_HANDBOOK_TASK, task.Id, true);
@@ -37,11 +39,23 @@
                     TA.LogHandBook(player, id, task.Id);
                 }
             }
+        }
+
+        //处理协议数据
+        public override async ETTask<DData> ProcessCommand(Player player, DData args)
+        {
+            int id = args.QueryInt("id", 0);
+            // An unknown id returns CommonError with an empty text id.
+            if (HandBookDataConfigCategory.Instance.Get(id) == null) return ResponseUtil.CommonError("");
+            // The call returns Success even when nothing was claimed.
+            ClaimFinishedTasks(player, id);
             return ResponseUtil.Success;
         }
     }
     /// <summary>
     /// 升级指挥官手册阶级
+    /// 可选参数 claim = 1：升级成功时一并领取该阶级已完成且未领取的任务奖励
+    /// 不传 claim 时只升级，奖励仍通过 6303 领取
     /// </summary>
     public class CMD_BOOK_UPDATE : RoleCommand
     {
@@ -57,6 +71,12 @@
             // cannot be skipped or repeated.
             if (player.Profile.HandBookLevel + 1 != id) return ResponseUtil.CommonError("");
             if (!HandBookTaskConfigCategory.Instance.IsComplete(player.Role, id)) return ResponseUtil.CommonError("");
+            // The claim runs after every check above, so a refused upgrade pays nothing, and before
+            // the level changes, so the tasks are looked up as for a 6303 sent just ahead of this.
+            if (args.QueryInt("claim", 0) == 1)
+            {
+                CMD_BOOK_TASKWORK.ClaimFinishedTasks(player, id);
+            }
             // FinishHandBook is awaited, so its work finishes before Success is returned.
             await player.FinishHandBook(id);
             return ResponseUtil.Success;
